When `Traverse` on `GraphSolver` finishes, the caller learns nothing about how it went. A graph that settled, one cut off by the iteration limit and one that never started because a source node was left without a value all return in the same silent way, so half-solved results can be read as real ones. After a traversal, callers should be able to find out whether steady state was reached, how many node evaluations it took, which nodes were still unsettled, and which of those were waiting for an input value. Existing calls and computed values must stay as they are.

`Traverse` takes a propagation method and a `maxIterations` limit and returns `void`. Its last act is a switch that hands over to one of two propagation routines, and when the chosen routine comes back the method simply ends. Nothing about the outcome survives, so a caller who goes on to read node values has to trust that they are final.

The information exists, but it stays inside. `AllNodesSteadyState` asks every key of `_inputs` for `IsSteadyState`, and it is private. `ActivateNode` knows when a node cannot run, because it tests whether every predecessor has a value and returns false when one does not. That false says precisely why a node made no progress, and it never gets past the solver's own private code.

Two quite different failures end up looking alike. In one, the nodes run but keep changing until the limit stops them, and the remedy is a higher limit or a looser steadiness function. In the other, a source node was never given a value, so everything fed only through it never runs, and no limit helps. A single yes or no about convergence would leave the caller guessing between the two, so I want to report the blocked nodes separately from the merely unsettled ones.

The obvious route is to make `Traverse` return something. I rule that out because the class implements `IGraphSolver`, and the interface method presumably has the same `void` shape; a different return type here would stop the class from satisfying it. The existing calls are plain statements such as `g.Traverse(method, 20)`, and they should go on compiling and behaving as they do now. A read-only property on the solver, `LastTraversal`, carries the outcome without touching the signature.

The price is that code holding the solver as `IGraphSolver`, as `SystemPowerSolver` does with its `_graph` field, does not see the property until the interface gains it or the field is declared as the concrete type. I accept that: extending the interface obliges any other implementation to follow, and that is a separate decision. Code that holds a `GraphSolver` directly gets the benefit at once.

The property holds a small nested class, `TraversalResult`, with `Activations`, `UnsettledNodes`, `BlockedNodes` and `ReachedSteadyState`. I prefer one object to four loose properties on the solver because the figures only make sense together and all belong to the same run. `ReachedSteadyState` is derived from the unsettled list being empty, so the flag and the list cannot contradict each other.

For the count, I could have both propagation routines total their own activations and return them. But both need `ActivateNode` to get a node evaluated, and that method already separates a real activation from a refusal. A private `_activations` field incremented right after `node.Activate(functionValues)` therefore covers both methods in one place, and the loops that decide the order of evaluation are left alone. A refused node returns before it gets that far and is not counted.

The test for missing values is now needed twice: once to decide whether a node may run, and once to decide whether an unsettled node is blocked. I move it into `AllHaveValues` so that the two answers cannot drift apart. For `ActivateNode` the condition is the same as before, including the case of a node without incoming edges, whose empty input list passes because `All` over nothing is true.

Take an edge from `a` to `b` where `a` has no value and `b` is new and not yet steady, traversed with a limit of 20. Today every attempt to activate `b` finds `a.HasValue` false and gives up, and `Traverse` returns as though all were well. With the new lines it still returns normally, but `LastTraversal` says `Activations` is 0 under `OncePerIteration` and 1 under `OnInputChanged`, where `a` itself is run with empty inputs, `ReachedSteadyState` is false, and `b` is in both `UnsettledNodes` and `BlockedNodes`. That points straight at the missing value of `a`.

Now take a node `x` that feeds itself, starts at 0 and adds 1 each time, with equality as its steadiness test. If the limit lets it be evaluated five times, it holds 5 and is still moving. At present nobody is told. Afterwards `Activations` is 5, `UnsettledNodes` holds `x`, and `BlockedNodes` is empty because its only input, itself, does have a value. The caller can see that this is a loop that does not converge rather than a forgotten input.

A few edges need care. With no edges at all, `_inputs` is empty, so the unsettled list is empty too and the result reads as steady with 0 activations, which agrees with what `AllNodesSteadyState` already answers there. A source-only node without a value does not appear in either list itself, because only keys of `_inputs` are checked for steadiness; its successors appear as blocked instead. I say in the property's documentation that the lists cover nodes with inputs only.

The outcome must never belong to an earlier run. `Traverse` therefore sets `LastTraversal` to null and the counter to 0 before it does anything else, and fills the property in only after the switch has completed. If something throws partway through, the caller finds null rather than a reassuring answer left over from the previous call. Null also means that no traversal has happened yet, and the documentation states both meanings.

Both lists are copied at the end of the run and handed out read-only, so edges added later do not alter a result already taken. The nodes inside are the live ones, though, and their own state can move on afterwards. Order follows the dictionary keys, so I make no promise about it. The added work is one pass over the nodes that have inputs, plus a look at the inputs of those still unsettled, which is small next to evaluating the nodes.

Tests should run under both propagation methods and pin down the valueless source with its count (0 under `OncePerIteration`, 1 under `OnInputChanged`) and its blocked successor, the self-feeding node that is unsettled but not blocked, and a simple graph that settles with both lists empty. I would also assert that `LastTraversal` is null before the first call, that an edgeless graph counts as steady, and that a second `Traverse` counts afresh instead of adding to the first total. The node values after each run should match what they are today, since neither the order of evaluation nor the condition for it changes.

@@ -19,6 +19,19 @@
         /// and checked for steady state.
         /// </summary>
         private readonly IDictionary<IGraphSolverNode, IList<IGraphSolverNode>> _inputs = new Dictionary<IGraphSolverNode, IList<IGraphSolverNode>>();
+        /// <summary>
+        /// Number of node activations in the current traversal.
+        /// </summary>
+        private int _activations;
+
+        /// <summary>
+        /// Describes how the most recent traversal ended. Null if no traversal has run to its end, either because
+        /// Traverse has not been called yet or because the latest call threw an exception.
+        /// </summary>
+        /// <remarks>
+        /// Only nodes that have inputs are reported. A source node without a value shows up through its blocked successors.
+        /// </remarks>
+        public TraversalResult LastTraversal { get; private set; }
 
         /// <summary>
         /// Creates a new graph solver node
@@ -90,6 +103,11 @@
         /// </param>
         public void Traverse(PropagationMethod method, int maxIterations)
         {
+            // Forget the previous outcome first, so that a traversal that throws does not leave a
+            // stale result behind.
+            LastTraversal = null;
+            _activations = 0;
+
             // Flag static nodes (nodes that are only inputs and cannot change their values)
             foreach (var node in _graph.Keys)
             {
@@ -111,6 +129,8 @@
                     PropagateByIteration(maxIterations);
                     break;
             }
+
+            LastTraversal = SummariseTraversal();
         }
 
         /// <summary>
@@ -198,7 +218,7 @@
             var inputs = _inputs.ContainsKey(node) ? _inputs[node] : (IList<IGraphSolverNode>) new IGraphSolverNode[] {};
             // All predecessors must already hold a value. Otherwise functions could read missing
             // inputs.
-            if (!inputs.All(inp => inp.HasValue))
+            if (!AllHaveValues(inputs))
             {
                 return false;
             }
@@ -206,6 +226,7 @@
             var functionValues = new FunctionValues(inputs, node);
 
             node.Activate(functionValues);
+            _activations++;
 
             return true;
         }
@@ -223,7 +244,72 @@
             return _inputs.Keys.All(n => n.IsSteadyState);
         }
 
+        /// <summary>
+        /// Checks if all the given input nodes hold a value
+        /// </summary>
+        /// <param name="inputs">The input nodes</param>
+        /// <returns>True if every input has a value or there are no inputs, false otherwise</returns>
+        private static bool AllHaveValues(IEnumerable<IGraphSolverNode> inputs)
+        {
+            return inputs.All(inp => inp.HasValue);
+        }
+
+        /// <summary>
+        /// Captures the state in which the current traversal leaves the graph
+        /// </summary>
+        /// <returns>The outcome of the traversal</returns>
+        private TraversalResult SummariseTraversal()
+        {
+            var unsettled = _inputs.Keys.Where(n => !n.IsSteadyState).ToList();
+            // Same test as in ActivateNode: these nodes cannot run, whatever the iteration limit.
+            var blocked = unsettled.Where(n => !AllHaveValues(_inputs[n])).ToList();
+
+            return new TraversalResult(_activations, unsettled.AsReadOnly(), blocked.AsReadOnly());
+        }
+
         #region Inner classes
+
+        /// <summary>
+        /// The outcome of a single traversal of the graph
+        /// </summary>
+        public class TraversalResult
+        {
+            /// <summary>
+            /// Initialises the outcome of a traversal.
+            /// </summary>
+            /// <param name="activations">The number of node activations</param>
+            /// <param name="unsettledNodes">The nodes that have not reached steady state</param>
+            /// <param name="blockedNodes">The unsettled nodes that lack an input value</param>
+            internal TraversalResult(int activations, IList<IGraphSolverNode> unsettledNodes, IList<IGraphSolverNode> blockedNodes)
+            {
+                Activations = activations;
+                UnsettledNodes = unsettledNodes;
+                BlockedNodes = blockedNodes;
+            }
+
+            /// <summary>
+            /// The number of times a node was activated during the traversal
+            /// </summary>
+            public int Activations { get; private set; }
+
+            /// <summary>
+            /// The nodes with inputs that had not reached steady state when the traversal ended, in no particular order
+            /// </summary>
+            public IList<IGraphSolverNode> UnsettledNodes { get; private set; }
+
+            /// <summary>
+            /// The unsettled nodes that had at least one input without a value when the traversal ended
+            /// </summary>
+            public IList<IGraphSolverNode> BlockedNodes { get; private set; }
+
+            /// <summary>
+            /// True if every node with inputs had reached steady state when the traversal ended, false otherwise
+            /// </summary>
+            public bool ReachedSteadyState
+            {
+                get { return UnsettledNodes.Count == 0; }
+            }
+        }
 
         /// <summary>
         /// Implements the interface for retrieving values from nodes that are inputs to the current node
